A Case type built as read-only refuses assignment to its members, yet the methods that change a Case, such as SetResponsible, ClearKeywords and Close, still check as accessible on it. A script can therefore pass type checking while modifying a Case it was only meant to read.

Whoever builds the Case type should be able to ask for those methods to be unavailable when the Case is read-only. The checker should also be able to tell such a method from a misspelled name, so it can explain the refusal. Without that request, everything must check exactly as it does today.

The Case type carries an IsWritable flag, and the comment at the top of GetMember says where it matters: assignability comes from the returned Member, and MemberAssignable also requires IsWritable. That covers one way of changing a Case. The other way is to call a method, and nothing there consults the flag. SetResponsible, ClearResponsible, ClearKeywords, Open and Close all come back from GetMember as plain Member.Get entries, whoever is asking.

Two lookups on a type built with isWritable false show the mismatch. MemberAssignable("Navigation") is false, because the IsWritable test fails before the GetSet entry is even considered. MemberAccessible("ClearKeywords") is true, because GetMember returns a non-null Member and MemberAccessible checks nothing else. So a script may not set a string on the Case, but it may empty the keywords.

The obvious fix is to make the flag gate methods everywhere. I don't want to do that unconditionally. The factory that builds this type passes only the environment and the two flags, and existing guides may already contain scripts that call such a method on a read-only Case. Those scripts check today, and rejecting them without warning would be a behaviour change nobody has agreed to. An opt-in constructor argument with a default of false leaves three-argument construction compiling and meaning what it means now.

The argument is restrictMethodsWhenReadOnly, kept in a property beside IsWritable and IsImported. On its own it does nothing to a writable Case. The real condition is the combination, so I put that in one private property, ModifyingMethodsWithheld, which is true only when the restriction was requested and IsWritable is false. Both places that need the answer read it from there and cannot drift apart.

Next is how GetMember knows which names are modifying methods. One possibility is a second list of names, a set checked before the switch. That gives every method two homes, and the first person to add a method and forget the set opens the same hole again, silently. The methods already sit together in the switch, so I would rather split the switch at that point and let the location of a case say what it is.

GetMember therefore keeps the data members and ends by asking GetModifyingMethod, unless the methods are withheld, in which case it answers null. The method cases stay as they are and become the body of the new private lookup. Navigation and Empty currently follow Close, so they have to move up into GetMember. Neither is a method that changes the Case, and leaving them behind would hide them from a restricted type. That would be a real mistake: Navigation has to remain readable there.

Order among the cases does not matter, since each is a distinct string and a switch picks at most one. With no restriction, a name the first switch does not know goes to the second, and a name neither knows still ends as null. The union of names is the same as before, and each maps to the same expression, so a default-built type answers identically.

Returning null is the right way to withhold a method, because the file already gives null that meaning: the other lookups treat it as not accessible and as having no type. The checker needs no new concept to refuse the call. The cost is that a withheld method now looks exactly like a typing mistake, and an author told that Close does not exist on Case will reasonably be confused.

That is why I also add MemberWithheld. It returns true when the methods are being withheld and the name is one GetModifyingMethod recognises. It goes to that lookup directly, since GetMember has already erased the difference by the time it returns. For an ordinary unknown name it is false, and for any type that is writable or was not asked to restrict it is always false. Turning it into a message belongs to the checker, so I leave the wording out of here.

With isWritable false and the restriction requested, MemberAccessible("ClearKeywords") becomes false and MemberWithheld("ClearKeywords") is true. For the misspelling "ClearKeyword", MemberAccessible is false just as it is today, and MemberWithheld is false too. MemberAccessible("Navigation") stays true and MemberAssignable("Navigation") stays false. With isWritable true and the restriction requested, ClearKeywords is accessible as before.

Open and Close need a decision, because their signatures say only that they take nothing and return Void. I count them as modifying. Close on a Case most likely changes its state, and Open reads as its counterpart. If Open later turns out to be harmless, moving its one case into GetMember settles it. I record the choice in the comment above the two signatures so it is found where someone would look for it.

The signature properties themselves must stay ungated. The runtime Case value builds its method table from them, using F2ScriptCaseType.ClearResponsible and Type.AddInvolvedParty directly, so making those properties depend on the flag would break execution rather than checking. Only the lookup by name changes. This also means the restriction is a check-time rule and not a runtime barrier, which matches the job of this class.

Equality deserves a look as well. Equals accepts any other F2ScriptCaseType, whatever its flags, and I keep it that way: including the new setting would make a restricted and an unrestricted Case incompatible types in places that currently accept either. The comment there lists what is ignored, so it should name the restriction too. The derived F2ScriptCaseTypeExtended probably forwards the three existing arguments to the base constructor, in which case it simply keeps the default; a constructor that exposes the option there can come when it is wanted.

Tests should pin four combinations of writability and restriction against one method, one assignable member and one unknown name. Only read-only plus restricted may differ from present results, and only for methods. I would check every modifying method there, with MemberWithheld true for each, and confirm that Navigation and Empty remain accessible, since those two change position. A three-argument construction should answer as it does now, ClearKeywords included.

@@ -5,7 +5,9 @@
  * GetMember. The guide's identifiers are converted to script types lazily, on the first use of
  * FieldData or Variables, and both members share that one converted set. The writability flag
  * given to the constructor gates assignment to Case members and is also passed into the conversion
- * of the guide identifiers. Invokable members are described by signatures, and overloads are
+ * of the guide identifiers. The methods that change a Case stay accessible on a read-only one
+ * unless the constructor is asked to restrict them; MemberWithheld then tells a withheld method
+ * from an unknown name. Invokable members are described by signatures, and overloads are
  * grouped by name together with the environment's type converter.
  */
 using PrivaVia.F2.UIRules.TaskManagement.F2Script.Types.General;
@@ -30,26 +32,45 @@
     public F2ScriptTypeEnvironment TypeEnvironment { get; }
     public bool IsWritable { get; }
     public bool IsImported { get; }
-
-    public F2ScriptCaseType(F2ScriptTypeEnvironment typeEnvironment, bool isWritable, bool isImported)
+    /// <summary>
+    /// Whether the methods that change a Case are to be inaccessible when IsWritable is false.
+    /// Has no effect on a writable Case.
+    /// </summary>
+    public bool RestrictsMethodsWhenReadOnly { get; }
+
+    /// <summary>
+    /// True only when the restriction was asked for and this Case is read-only.
+    /// </summary>
+    private bool ModifyingMethodsWithheld => RestrictsMethodsWhenReadOnly && !IsWritable;
+
+    /// <param name="typeEnvironment">Supplies the guide identifiers, list type and type converter</param>
+    /// <param name="isWritable">Whether members of the Case may be assigned</param>
+    /// <param name="isImported">Passed on to the types of FieldData and Variables</param>
+    /// <param name="restrictMethodsWhenReadOnly">
+    /// Whether a Case that is not writable also withholds the methods that change it. By default
+    /// they stay accessible.
+    /// </param>
+    public F2ScriptCaseType(F2ScriptTypeEnvironment typeEnvironment, bool isWritable, bool isImported, bool restrictMethodsWhenReadOnly = false)
         : base(TypeId.ScriptType)
     {
         TypeEnvironment = typeEnvironment;
         IsWritable = isWritable;
         IsImported = isImported;
+        RestrictsMethodsWhenReadOnly = restrictMethodsWhenReadOnly;
         // The lambda reads typeEnvironment.GuideIdentifiers only when it first runs, so the
         // conversion sees the identifiers as they are at first use, not at construction.
         TransformedIdentifiers = new System.Lazy<IIdentifierDeclarations>(() => TransformIdendifierDeclarations(typeEnvironment.GuideIdentifiers,isWritable));
     }
 
     /// <summary>
-    /// The member lookup that all operations eventually end up calling for Case
+    /// The member lookup that all operations eventually end up calling for Case. Only
+    /// MemberWithheld goes past it, to recognise the methods that are left out here.
     /// </summary>
     public Member GetMember(string memberName)
     {
-        // Unknown names fall through to null, which the other lookups treat as "not accessible"
-        // and as having no type. Assignability comes from the returned Member, and
-        // MemberAssignable also requires IsWritable.
+        // Unknown names and withheld methods end as null, which the other lookups treat as
+        // "not accessible" and as having no type. Assignability comes from the returned Member,
+        // and MemberAssignable also requires IsWritable.
         switch (memberName)
         {
             case "Id": return Member.Get(IntegerType);
@@ -87,8 +108,24 @@
             case "InvolvedParties": return Member.Get(F2ScriptTypes.PartyList);
             case "AccessRestrictions": return Member.Get(F2ScriptTypes.PartyGroupList);
                     
-            // Methods are exposed as members whose type is their invokable signature; the instance
-            // groups read TypeEnvironment.TypeConverter each time they are built.
+            case "Navigation": return Member.GetSet(StringType);
+
+            case "Empty": return Member.Get(F2ScriptTypes.Empty);
+        }
+
+        return ModifyingMethodsWithheld ? null : GetModifyingMethod(memberName);
+    }
+
+    /// <summary>
+    /// The methods that change a Case, or null for any other name. A method belongs here rather
+    /// than in GetMember when a restricted read-only Case must not offer it.
+    /// </summary>
+    private Member GetModifyingMethod(string memberName)
+    {
+        // Methods are exposed as members whose type is their invokable signature; the instance
+        // groups read TypeEnvironment.TypeConverter each time they are built.
+        switch (memberName)
+        {
             case "SetResponsible": return Member.Get(SetResponsible);
             case "ClearResponsible": return Member.Get(ClearResponsible);
             case "AddSupplementaryCaseWorker": return Member.Get(AddSupplementaryCaseWorker);
@@ -104,10 +141,6 @@
 
             case "Open": return Member.Get(Open);
             case "Close": return Member.Get(Close);
-
-            case "Navigation": return Member.GetSet(StringType);
-
-            case "Empty": return Member.Get(F2ScriptTypes.Empty);
         }
         return null;
     }
@@ -115,6 +148,16 @@
     public bool MemberAccessible(string member)
     {
         return GetMember(member) != null;
+    }
+
+    /// <summary>
+    /// Whether the name is a method of Case that is inaccessible only because this Case is
+    /// read-only and restricted. False for unknown names, so that a caller can explain the refusal
+    /// instead of reporting a missing member.
+    /// </summary>
+    public bool MemberWithheld(string member)
+    {
+        return ModifyingMethodsWithheld && GetModifyingMethod(member) != null;
     }
 
     public bool MemberAssignable(string member)
@@ -131,8 +174,9 @@
     }
 
     /// <summary>
-    /// Every Case type compares equal to every other, whatever its writability, import flag or
-    /// environment. GetHashCode returns one value per class to stay consistent with this.
+    /// Every Case type compares equal to every other, whatever its writability, import flag,
+    /// method restriction or environment. GetHashCode returns one value per class to stay
+    /// consistent with this.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -241,7 +285,9 @@
 
 
     /// <summary>
-    /// Open and Close take no arguments and return Void.
+    /// Open and Close take no arguments and return Void. Both count as methods that change the
+    /// Case, so a restricted read-only Case withholds them. The signatures here are never
+    /// restricted themselves; only the lookup by name is.
     /// </summary>
     public static StandardInvokableType Open => new([], ScriptTypes.Void);
 
